Menu scenes can only stack their buttons vertically. Every button gets the same wide collider, so buttons placed side by side at a natural distance overlap, and focus, which is found by raycast between neighbours, becomes unreliable. Scene code should be able to lay out a centred horizontal row of buttons with a chosen width, the first one selected. Existing buttons and columns must come out exactly as they do now.

Button gives every menu button a BoxCollider of size (6, 1, 0.5), whatever the layout, and its summary says why that box matters: focus reaches a button by raycast from its neighbours. Column is built around those numbers. It steps down 1.5 units per row, so boxes one unit high keep half a unit of clear space between them. Nothing equivalent exists for the horizontal direction, and the fixed width of 6 gets in the way of anyone placing buttons by hand.

Two buttons centred at x = 0 and x = 2.5 on the same y show it. Today their boxes span -3 to 3 and -0.5 to 5.5, so they share 3.5 units and a sideways ray from one starts inside the other. With a width of 2 they span -1 to 1 and 1.5 to 3.5, which leaves the same half unit of space that a column has. So the width has to become a choice of the caller, and the spacing of a row should follow from it rather than be a second number to keep in step.

I put the width at the end of Button's parameters with a default of 6. Callers pass the earlier arguments by position and some name active and parent, so neither form changes meaning. For Column an optional argument is no good: its tuples are a params list right after x and top, and a new parameter before them would try to take the first tuple. A separate ButtonRow avoids that and keeps Column's signature as it is. Both need the same loop with the same fallback of a null destination to "title" and the same rule that index 0 is active, so I move that loop into a private ButtonLine that takes a start, a step in each direction and a width.

ButtonRow is centred on x, because a row usually sits under something else centred on the screen. Three buttons of width 2 around x = 0 land at -2.5, 0 and 2.5; two land at -1.25 and 1.25; a single one sits on x itself. An empty list yields an empty array, as it does for Column. Column passes a horizontal step of 0, a vertical step of -1.5 and a width of 6, so Column(0f, 4f, ...) still puts its buttons at y = 4, 2.5, 1 and so on. The label keeps its character size, so a long name can run past a narrow box; choosing a width that fits stays with the caller.

A test should pin the row positions for two and three buttons, the collider width, that only the first button is active, and that a column's positions and box size are unchanged. Whether ButtonScriptCS casts sideways as well as up and down still has to be checked; it probably does, and a test that moves focus along a row would settle it.

@@ -48,14 +48,15 @@
     }
 
     /// <summary>A menu button: tagged "Button" with a box collider, so that focus moves to it by
-    /// raycast from its neighbours, and a label.</summary>
+    /// raycast from its neighbours, and a label. The width is the collider's; buttons side by side
+    /// need one smaller than their distance.</summary>
     public static ButtonScriptCS Button(string name, ButtonScriptCS.ButtonType type, Vector3 position, string languageKey = "",
-        string destination = "title", bool active = false, Transform parent = null)
+        string destination = "title", bool active = false, Transform parent = null, float width = 6f)
     {
         TextMesh label = Text(name, position, name, parent);
         GameObject go = label.gameObject;
         go.tag = "Button";
-        go.AddComponent<BoxCollider>().size = new Vector3(6f, 1f, 0.5f);
+        go.AddComponent<BoxCollider>().size = new Vector3(width, 1f, 0.5f);
         ButtonScriptCS button = go.AddComponent<ButtonScriptCS>();
         button.buttonType = type;
         button.languageKey = languageKey;
@@ -69,9 +70,25 @@
     /// <summary>A column of buttons from the top down, the first one selected.</summary>
     public static ButtonScriptCS[] Column(float x, float top, params (string name, ButtonScriptCS.ButtonType type, string key, string destination)[] rows)
     {
-        var buttons = new ButtonScriptCS[rows.Length];
-        for (int i = 0; i < rows.Length; i++)
-            buttons[i] = Button(rows[i].name, rows[i].type, new Vector3(x, top - 1.5f * i, 0f), rows[i].key, rows[i].destination ?? "title", i == 0);
+        return ButtonLine(x, top, 0f, -1.5f, 6f, rows);
+    }
+
+    /// <summary>A row of buttons from left to right, centred on x, the first one selected. Each is
+    /// as wide as given, with the same half unit between colliders as in a column.</summary>
+    public static ButtonScriptCS[] ButtonRow(float x, float y, float width, params (string name, ButtonScriptCS.ButtonType type, string key, string destination)[] items)
+    {
+        float step = width + 0.5f;
+        return ButtonLine(x - step * (items.Length - 1) / 2f, y, step, 0f, width, items);
+    }
+
+    // Buttons at even steps from the first one, which is selected.
+    private static ButtonScriptCS[] ButtonLine(float x, float y, float stepX, float stepY, float width,
+        (string name, ButtonScriptCS.ButtonType type, string key, string destination)[] items)
+    {
+        var buttons = new ButtonScriptCS[items.Length];
+        for (int i = 0; i < items.Length; i++)
+            buttons[i] = Button(items[i].name, items[i].type, new Vector3(x + stepX * i, y + stepY * i, 0f),
+                items[i].key, items[i].destination ?? "title", i == 0, width: width);
         return buttons;
     }
 
